The column sort dialog treats "nothing chosen" as a real choice. It opens with no radio button checked, and pressing OK or Enter straight away closes it as OK. The list is then sorted by the warning time column, which the user never picked. The dialog also cannot show which column the list is currently sorted by.

Wanted: OK should only close the dialog once a column is selected, and a caller should be able to open it with the current sort column already checked. Existing callers and the column reported for each button must stay exactly as they are.

The dialog holds eighteen radio buttons in one group box. Each button stands for one StatusListCols value, but that pairing is written out twice. The constructor makes two helpProvider1 calls per button, thirty-six in all. getColumnIndex then tests each button's Checked in a chain of ifs and returns the matching column. One button, warnTimeButton, has no branch of its own. The final return of WARNTIME covers both that button and the case where nothing is checked.

That fallback is the real weakness. The file's own comment says the designer checks no button. OKbutton_Click sets DialogResult.OK and closes without looking at the buttons. So a user who opens the dialog and presses Enter gets DialogResult.OK, and getColumnIndex returns WARNTIME. The list is sorted by warning time even though the user never chose a column. The code treats "no choice" as a real choice.

The second gap is related. The dialog always opens blank, so it cannot show the current sort column. If the dialog could open with that column already checked, the user would see where the list stands now, and pressing OK would keep the current order instead of changing it.

I want one table that pairs each button with its column. I will hold it as a List of KeyValuePair<RadioButton, StatusListCols>, filled in the constructor right after InitializeComponent. It must be filled there, because the buttons are null until InitializeComponent runs. The existing comment already warns about that for the help calls, and it now covers the table too.

The help registration becomes a loop over that table, using the same msg text and the same SetShowHelp and SetHelpString pair. getColumnIndex becomes a loop that returns the column of the first checked entry. The new preselection and the OK check read the same table. Adding a button later then needs one entry instead of edits in three places. That is the trap the current comments warn about twice.

I chose a List over a Dictionary because the order in which buttons are tested is part of the documented behaviour, and a List keeps it fixed. A switch on the buttons would not fit here. A lookup keyed by column would need a second structure, while the List serves both directions.

The table lists warnTimeButton explicitly, mapped to WARNTIME, in the same position as in the constructor, just before adptVerButton. Because the group box lets at most one button be checked, this order never changes which column is returned. The doc comment moves from "in this order" to "in the order of the table". It still notes that refIntvButton gives REFINTRVL and cccVerButton gives CCVER, and that Key is never returned, since Key has no entry.

getColumnIndex keeps returning WARNTIME when no button is checked. The caller builds a ColumnClickEventArgs from it with no check beyond, probably, the dialog result. Changing the fallback or throwing would change what that line gets. I leave the fallback alone and fix its comment. With the new OK check, it is now only reached when nothing is checked, for example after Cancel on a dialog opened without a preselection.

Preselection comes from a second constructor that takes the current column as an int, matching what getColumnIndex returns. It chains to the parameterless constructor, so the table and help are set up first. It then checks the first entry whose value matches. A value with no button, such as Key or anything out of range, leaves every button unchecked, exactly as today. The existing `new ColSortSel()` call keeps compiling and behaving as before, except for the OK rule.

The OK rule lives in OKbutton_Click. The designer routes Enter to OK, so one check covers both the mouse and the keyboard. If no entry in the table is checked, the handler shows an information MessageBox owned by the dialog, with the form's own caption, and returns. DialogResult stays unset and the dialog stays open. Otherwise it sets DialogResult.OK and closes as before.

I check through the table with Any from System.Linq, which the file already imports. That way I don't need the OK button's control name. Cancel is untouched and still returns DialogResult.Cancel through its designer setting. The header comment gains a sentence about both new behaviours, and the OKbutton_Click summary gains one about the refusal.

Three examples show the difference.
- Nothing checked, user presses Enter. Today the dialog closes with OK and getColumnIndex gives (int)StatusListCols.WARNTIME. Afterwards a message asks for a column, and the dialog stays open.
- refIntvButton checked, user presses OK. Both before and after, the dialog closes and getColumnIndex gives (int)StatusListCols.REFINTRVL.
- Opened as new ColSortSel((int)StatusListCols.BATTVOLTS) and confirmed at once, the dialog gives BATTVOLTS. That case did not exist before.

A test should pin down several things:
- Every button still maps to the same column as the old if-chain, including warnTimeButton to WARNTIME.
- With nothing checked, getColumnIndex still returns WARNTIME.
- The int constructor checks exactly the matching button and leaves all unchecked for Key.
- OKbutton_Click leaves DialogResult at None while nothing is checked, and sets OK once any button is checked.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog where the user picks one list column to sort by. After OK, getColumnIndex
  * maps the checked radio button to a StatusListCols value as an int. The designer sets Enter to
  * trigger OK and Escape to trigger Cancel, which returns DialogResult.Cancel. The constructor
- * gives every radio button the same F1 help text.
+ * gives every radio button the same F1 help text. OK only closes the dialog once a column is
+ * checked, and the dialog can be opened with the current sort column already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,106 +14,94 @@
 {
     public partial class ColSortSel : Form
     {
+        // Pairs every radio button with the list column it selects, in the order getColumnIndex
+        // checks them. The help text, the preselection and the returned column all come from here,
+        // so a newly added button needs only one more entry.
+        private readonly List<KeyValuePair<RadioButton, StatusListCols>> columnButtons;
+
         public ColSortSel()
         {
             // This must run first, because helpProvider1 and every radio button stay null until it
-            // creates them, and the help calls below would throw.
+            // creates them, and the table and help calls below would throw.
             InitializeComponent();
+            columnButtons = new List<KeyValuePair<RadioButton, StatusListCols>>
+            {
+                new KeyValuePair<RadioButton, StatusListCols>(cartNameButton, StatusListCols.CartName),
+                new KeyValuePair<RadioButton, StatusListCols>(cartStatusButton, StatusListCols.CartStatus),
+                new KeyValuePair<RadioButton, StatusListCols>(timeOLButton, StatusListCols.TimeOL),
+                new KeyValuePair<RadioButton, StatusListCols>(groupIdButton, StatusListCols.GROUPID),
+                new KeyValuePair<RadioButton, StatusListCols>(userNameButton, StatusListCols.USERNAME),
+                new KeyValuePair<RadioButton, StatusListCols>(battStartButton, StatusListCols.BATTSTART),
+                new KeyValuePair<RadioButton, StatusListCols>(battCycButton, StatusListCols.BATTCY),
+                new KeyValuePair<RadioButton, StatusListCols>(cycDayButton, StatusListCols.CYCDAY),
+                new KeyValuePair<RadioButton, StatusListCols>(replBattDateButton, StatusListCols.REPLBATT),
+                new KeyValuePair<RadioButton, StatusListCols>(battCapButton, StatusListCols.BATTCAP),
+                new KeyValuePair<RadioButton, StatusListCols>(battVoltsButton, StatusListCols.BATTVOLTS),
+                new KeyValuePair<RadioButton, StatusListCols>(loadCurrButton, StatusListCols.LOADCURRENT),
+                new KeyValuePair<RadioButton, StatusListCols>(rtRemainButton, StatusListCols.RTREMAIN),
+                new KeyValuePair<RadioButton, StatusListCols>(cycXtrButton, StatusListCols.CYCLEXTR),
+                new KeyValuePair<RadioButton, StatusListCols>(cccVerButton, StatusListCols.CCVER),
+                new KeyValuePair<RadioButton, StatusListCols>(refIntvButton, StatusListCols.REFINTRVL),
+                new KeyValuePair<RadioButton, StatusListCols>(warnTimeButton, StatusListCols.WARNTIME),
+                new KeyValuePair<RadioButton, StatusListCols>(adptVerButton, StatusListCols.ADAPTVER)
+            };
             // One text serves all eighteen radio buttons. HelpProvider shows it when a button has
             // focus and F1 is pressed.
             string msg = @"The List View can be sorted by column by left clicking on the column header of the column you wish to sort by. To reverse the order, click a second time. Column sorting is also selectable from the “Sort” item on the context menu";
-            // Each button needs both the SetShowHelp and SetHelpString calls. A button added in
-            // the designer without this pair gets no F1 help.
-            helpProvider1.SetShowHelp(cartNameButton, true);
-            helpProvider1.SetHelpString(cartNameButton, msg);
-            helpProvider1.SetShowHelp(cartStatusButton, true);
-            helpProvider1.SetHelpString(cartStatusButton, msg);
-            helpProvider1.SetShowHelp(timeOLButton, true);
-            helpProvider1.SetHelpString(timeOLButton, msg);
-            helpProvider1.SetShowHelp(groupIdButton, true);
-            helpProvider1.SetHelpString(groupIdButton, msg);
-            helpProvider1.SetShowHelp(userNameButton, true);
-            helpProvider1.SetHelpString(userNameButton, msg);
-            helpProvider1.SetShowHelp(battStartButton, true);
-            helpProvider1.SetHelpString(battStartButton, msg);
-            helpProvider1.SetShowHelp(battCycButton, true);
-            helpProvider1.SetHelpString(battCycButton, msg);
-            helpProvider1.SetShowHelp(cycDayButton, true);
-            helpProvider1.SetHelpString(cycDayButton, msg);
-            helpProvider1.SetShowHelp(replBattDateButton, true);
-            helpProvider1.SetHelpString(replBattDateButton, msg);
-            helpProvider1.SetShowHelp(battCapButton, true);
-            helpProvider1.SetHelpString(battCapButton, msg);
-            helpProvider1.SetShowHelp(battVoltsButton, true);
-            helpProvider1.SetHelpString(battVoltsButton, msg);
-            helpProvider1.SetShowHelp(loadCurrButton, true);
-            helpProvider1.SetHelpString(loadCurrButton, msg);
-            helpProvider1.SetShowHelp(rtRemainButton, true);
-            helpProvider1.SetHelpString(rtRemainButton, msg);
-            helpProvider1.SetShowHelp(cycXtrButton, true);
-            helpProvider1.SetHelpString(cycXtrButton, msg);
-            helpProvider1.SetShowHelp(cccVerButton, true);
-            helpProvider1.SetHelpString(cccVerButton, msg);
-            helpProvider1.SetShowHelp(refIntvButton, true);
-            helpProvider1.SetHelpString(refIntvButton, msg);
-            helpProvider1.SetShowHelp(warnTimeButton, true);
-            helpProvider1.SetHelpString(warnTimeButton, msg);
-            helpProvider1.SetShowHelp(adptVerButton, true);
-            helpProvider1.SetHelpString(adptVerButton, msg);
+            // Each button needs both the SetShowHelp and SetHelpString calls, which this loop makes
+            // for every entry of the table. A button missing from the table gets no F1 help.
+            foreach (KeyValuePair<RadioButton, StatusListCols> entry in columnButtons)
+            {
+                helpProvider1.SetShowHelp(entry.Key, true);
+                helpProvider1.SetHelpString(entry.Key, msg);
+            }
         }
         /// <summary>
-        /// Returns the list column of the first checked button in this order, not tab order:
-        /// refIntvButton gives REFINTRVL and cccVerButton CCVER. Key is never returned. The buttons share
-        /// one group box, so at most one is checked.
+        /// Opens the dialog with the button for currentColumn already checked, so the user sees the
+        /// column the list is sorted by now and can confirm it or pick another. A value no button
+        /// stands for, such as Key, leaves every button unchecked as the parameterless constructor does.
+        /// </summary>
+        public ColSortSel(int currentColumn)
+            : this()
+        {
+            foreach (KeyValuePair<RadioButton, StatusListCols> entry in columnButtons)
+            {
+                if ((int)entry.Value == currentColumn)
+                {
+                    entry.Key.Checked = true;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the list column of the first checked button in the order of the table, not tab
+        /// order: refIntvButton gives REFINTRVL and cccVerButton CCVER. Key is never returned. The
+        /// buttons share one group box, so at most one is checked.
         /// </summary>
         internal int getColumnIndex()
         {
-            // The designer sets no button as checked, so a freshly opened dialog confirmed with OK
-            // reaches the final return. A newly added button also needs its own branch above that
-            // return, or it would sort by WARNTIME.
-            if (cartNameButton.Checked)
-                return (int)StatusListCols.CartName;
-            if (cartStatusButton.Checked)
-                return (int)StatusListCols.CartStatus;
-            if (timeOLButton.Checked)
-                return (int)StatusListCols.TimeOL;
-            if (groupIdButton.Checked)
-                return (int)StatusListCols.GROUPID;
-            if (userNameButton.Checked)
-                return (int)StatusListCols.USERNAME;
-            if (battStartButton.Checked)
-                return (int)StatusListCols.BATTSTART;
-            if (battCycButton.Checked)
-                return (int)StatusListCols.BATTCY;
-            if (cycDayButton.Checked)
-                return (int)StatusListCols.CYCDAY;
-            if (replBattDateButton.Checked)
-                return (int)StatusListCols.REPLBATT;
-            if (battCapButton.Checked)
-                return (int)StatusListCols.BATTCAP;
-            if (battVoltsButton.Checked)
-                return (int)StatusListCols.BATTVOLTS;
-            if (loadCurrButton.Checked)
-                return (int)StatusListCols.LOADCURRENT;
-            if (rtRemainButton.Checked)
-                return (int)StatusListCols.RTREMAIN;
-            if (cycXtrButton.Checked)
-                return (int)StatusListCols.CYCLEXTR;
-            if(refIntvButton.Checked)
-                return (int)StatusListCols.REFINTRVL;
-            if(cccVerButton.Checked)
-                return (int)StatusListCols.CCVER;
-            if (adptVerButton.Checked)
-                return (int)StatusListCols.ADAPTVER;
-            // Reached for warnTimeButton and also when no button is checked, so both yield WARNTIME.
+            foreach (KeyValuePair<RadioButton, StatusListCols> entry in columnButtons)
+            {
+                if (entry.Key.Checked)
+                    return (int)entry.Value;
+            }
+            // The table maps warnTimeButton itself, so this is only reached when no button is
+            // checked, as after Cancel on a dialog opened without a preselected column.
             return (int)StatusListCols.WARNTIME;
         }
         /// <summary>
         /// The OK button has no DialogResult set in the designer, unlike Cancel. Without this
-        /// assignment, pressing OK or Enter would close the dialog without reporting OK.
+        /// assignment, pressing OK or Enter would close the dialog without reporting OK. While no
+        /// button is checked it asks for a column and keeps the dialog open, so OK never reports a
+        /// column the user did not choose.
         /// </summary>
         private void OKbutton_Click(object sender, EventArgs e)
         {
+            if (!columnButtons.Any(entry => entry.Key.Checked))
+            {
+                MessageBox.Show(this, "Please select a column to sort by.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
